Supporting a new instrument type currently means keeping several separate lists in step: the type-to-flag conversion, the display names, and the enumeration over the enum itself. A type missing from one list falls back to Unknown or makes the display text throw KeyNotFoundException. Each type's flag and name should be declared together, once, so a half-registered type is impossible. A type that is not declared should simply be left out of enumeration and text. Display names should also follow the UI language in force when the text is built. Existing conversions, order and text must otherwise stay the same.

What this code knows about an instrument type is spread over three places. The switch in ToTypes pairs each InstrumentType with its flag, the InstrumentTypesNames dictionary pairs each type with a resource string, and AsEnumerable walks Enum.GetValues and tests each value against the set. Nothing ties the three together. The summary on the dictionary even warns that every type needs an entry or the lookup throws KeyNotFoundException, which is a rule the code could enforce instead of describing.

I can see two ways this goes wrong when the enum grows. Suppose somebody adds a type called Bond with its own flag and a switch case, but forgets the name. A set holding only Bond then reaches the final return of ToStringEx, AsEnumerable yields Bond, and the indexer throws. The omission compiles cleanly and shows up only when a user has such a set on screen.

The second way is subtler. If Bond goes into the enum but not into the switch, the default branch maps it to InstrumentTypes.Unknown. AsEnumerable skips only the type named Unknown, so for Bond it asks whether the set contains the Unknown flag. For a set equal to InstrumentTypes.Unknown the answer is always yes, whatever the numeric value of that flag. Calling ToStringEx with InstrumentTypes.Unknown and unknownAsAll true therefore yields Bond and throws. The account selection control passes true for that argument, so this is a path the program really takes.

The shape I want is one table with a row per type, holding the type, its flag and its name. I make the row a small private class whose constructor takes all three, so a row without a name does not compile. ToTypes looks for the row with the matching type and returns its flag, or InstrumentTypes.Unknown when there is none. That keeps the present fallback for Unknown itself and for any undefined numeric value cast to the enum.

For the opposite direction I add one private helper that returns the rows whose flag is fully contained in a set. AsEnumerable selects the types from those rows, and ToStringEx selects the names. Going straight from rows to names matters: if ToStringEx still took types from AsEnumerable and looked names up again, there would be a second lookup that could miss. With the helper there is nothing left to miss.

I consider keeping the switch and the dictionary and adding a check that compares them with Enum.GetValues at start-up. That only moves the failure earlier and leaves the duplication in place. Deriving the flag from the type by matching member names through Enum.Parse would remove the switch, but it turns a compile-time reference into a string match and does nothing for the resource names. An explicit table is plainer and the compiler checks each reference in it.

Order needs care, because the text lists names in the order the types come out. Today that is the Enum.GetValues order, which sorts by numeric value, not by declaration. I cannot rely on the order in which I write the rows, so I sort the table by Type once when it is built. The two orders agree as long as no named type has a negative value, since Enum.GetValues compares values as unsigned. Negative values are unlikely here, but the enum declaration deserves a quick check.

The names raise a question of timing. The dictionary reads the resource strings when the static fields are initialised and keeps them for the life of the process, so a later change of UI language never reaches the text. If I stored plain strings in the new table, this would get worse: ToTypes would now touch the same static data, and a conversion early in start-up could freeze the names before the language is chosen. So each row holds a Func<string> that reads the resource when the text is built. The strings then follow the current language, assuming the resource class resolves culture in the usual way, and converting a type loads no resources at all.

Two inputs show the result. InstrumentTypes.Stock | InstrumentTypes.Option gives the Stock and Option names joined by a comma and a space, in numeric order of the types; today the names come from the dictionary, afterwards from the two matching rows, and the text is the same. InstrumentTypes.Unknown with unknownAsAll false returns the Unknown resource string both before and after. In the hypothetical Bond case without any registration, InstrumentTypes.Unknown with true throws KeyNotFoundException today, while the table simply has no Bond row to return, so the text is built from the declared types.

That last point is a trade. An undeclared type no longer fails loudly in ToStringEx; it is quietly left out of both enumeration and text. I accept this because a display string should not bring down a form, but it means the completeness check belongs in a test. Unknown deliberately gets no row, which replaces the explicit comparison that keeps it out of AsEnumerable today. Its name is needed in only one branch, so ToStringEx reads that resource directly.

Public signatures do not move, and AsEnumerable stays lazy, because Where and Select over the array defer their work just as the iterator does. The comments do need attention: the header says ToStringEx builds on AsEnumerable, which stops being true, and the comment in AsEnumerable names Enum.GetValues as the source of the order. The warning about KeyNotFoundException goes away together with the dictionary it describes.

A test should first walk every InstrumentType value except Unknown and assert that ToTypes followed by AsEnumerable yields exactly that one type; this catches a type added without a row. It should pin that InstrumentType.Unknown and an undefined cast value both convert to InstrumentTypes.Unknown, and that a set of several flags enumerates in the Enum.GetValues order. For the text, I would cover one type, two types, None giving an empty string, and Unknown with both values of unknownAsAll. If a second resource language exists, building the text before and after switching CurrentUICulture would pin the new timing.

@@ -1,7 +1,8 @@
 /*
  * Converts between one InstrumentType and the InstrumentTypes set, whose values combine and
- * compare as bit flags. AsEnumerable splits a set back into types, and ToSingleType, ToArray,
- * ToList and ToStringEx build on it.
+ * compare as bit flags. One table row per type holds its flag and its display name; ToTypes,
+ * AsEnumerable and ToStringEx read that table, and ToSingleType, ToArray and ToList build on
+ * AsEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,46 @@
 {
     public static class InstrumentTypesExtensions
     {
+        /// <summary>
+        /// Everything this class knows about one InstrumentType.
+        /// </summary>
+        private sealed class InstrumentTypeInfo
+        {
+            public readonly InstrumentType Type;
+            public readonly InstrumentTypes Flag;
+            // Reads the resource on each call, so the name follows the current UI language.
+            public readonly Func<string> GetName;
+
+            public InstrumentTypeInfo(InstrumentType type, InstrumentTypes flag, Func<string> getName)
+            {
+                Type = type;
+                Flag = flag;
+                GetName = getName;
+            }
+        }
+
+        /// <summary>
+        /// The only place to register an InstrumentType. Unknown has no row on purpose; a type
+        /// without a row converts to InstrumentTypes.Unknown and is never enumerated.
+        /// </summary>
+        private static readonly InstrumentTypeInfo[] InstrumentTypeInfos = new[]
+        {
+            new InstrumentTypeInfo(InstrumentType.Future, InstrumentTypes.Future, () => Properties.Resources.Str_InstrumentTypesExtensions_Future),
+            new InstrumentTypeInfo(InstrumentType.Stock, InstrumentTypes.Stock, () => Properties.Resources.Str_InstrumentTypesExtensions_Stock),
+            new InstrumentTypeInfo(InstrumentType.Index, InstrumentTypes.Index, () => Properties.Resources.Str_InstrumentTypesExtensions_Index),
+            new InstrumentTypeInfo(InstrumentType.Currency, InstrumentTypes.Currency, () => Properties.Resources.Str_InstrumentTypesExtensions_Currency),
+            new InstrumentTypeInfo(InstrumentType.Option, InstrumentTypes.Option, () => Properties.Resources.Str_InstrumentTypesExtensions_Option),
+            new InstrumentTypeInfo(InstrumentType.CFD, InstrumentTypes.CFD, () => Properties.Resources.Str_InstrumentTypesExtensions_CFD)
+        }.OrderBy(i => i.Type).ToArray();
+
         public static InstrumentTypes ToTypes(this InstrumentType type)
         {
             // Each named type maps to the flag of the same name; any other value, Unknown
             // included, maps to InstrumentTypes.Unknown.
-            switch (type)
-            {
-                case InstrumentType.Future: return InstrumentTypes.Future;
-                case InstrumentType.Stock: return InstrumentTypes.Stock;
-                case InstrumentType.Index: return InstrumentTypes.Index;
-                case InstrumentType.Currency: return InstrumentTypes.Currency;
-                case InstrumentType.Option: return InstrumentTypes.Option;
-                case InstrumentType.CFD: return InstrumentTypes.CFD;
-                default: return InstrumentTypes.Unknown;
-            }
+            foreach (var info in InstrumentTypeInfos)
+                if (info.Type == type)
+                    return info.Flag;
+            return InstrumentTypes.Unknown;
         }
 
         public static InstrumentTypes ToTypes(this IEnumerable<InstrumentType> types)
@@ -44,11 +71,9 @@
 
         public static IEnumerable<InstrumentType> AsEnumerable(this InstrumentTypes types)
         {
-            // Yields in Enum.GetValues order and never yields Unknown; a type is present only when
-            // all bits of its flag are set.
-            foreach (InstrumentType type in Enum.GetValues(typeof(InstrumentType)))
-                if (type != InstrumentType.Unknown && types.Contains(type))
-                    yield return type;
+            // Yields in ascending InstrumentType order and never yields Unknown; a type is present
+            // only when all bits of its flag are set.
+            return GetInfos(types).Select(i => i.Type);
         }
 
         public static InstrumentType[] ToArray(this InstrumentTypes types)
@@ -88,20 +113,10 @@
             return op1 & op2;
         }
 
-        /// <summary>
-        /// ToStringEx looks up every type AsEnumerable yields here, so each InstrumentType needs an
-        /// entry or the lookup throws KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<InstrumentType, string> InstrumentTypesNames = new Dictionary<InstrumentType, string>
+        private static IEnumerable<InstrumentTypeInfo> GetInfos(InstrumentTypes types)
         {
-            { InstrumentType.Future, Properties.Resources.Str_InstrumentTypesExtensions_Future },
-            { InstrumentType.Stock, Properties.Resources.Str_InstrumentTypesExtensions_Stock },
-            { InstrumentType.Index, Properties.Resources.Str_InstrumentTypesExtensions_Index },
-            { InstrumentType.Currency, Properties.Resources.Str_InstrumentTypesExtensions_Currency },
-            { InstrumentType.Option, Properties.Resources.Str_InstrumentTypesExtensions_Option },
-            { InstrumentType.CFD, Properties.Resources.Str_InstrumentTypesExtensions_CFD },
-            { InstrumentType.Unknown, Properties.Resources.Str_InstrumentTypesExtensions_Unknown }
-        };
+            return InstrumentTypeInfos.Where(i => types.Contains(i.Flag));
+        }
 
         public static string ToStringEx(this InstrumentTypes types, bool unknownAsAll = false)
         {
@@ -109,9 +124,9 @@
             // members' names joined by a comma and a space, and a set with no members gives an
             // empty string.
             if (types == InstrumentTypes.Unknown && !unknownAsAll)
-                return InstrumentTypesNames[InstrumentType.Unknown];
+                return Properties.Resources.Str_InstrumentTypesExtensions_Unknown;
 
-            return string.Join(", ", types.AsEnumerable().Select(t => InstrumentTypesNames[t]));
+            return string.Join(", ", GetInfos(types).Select(i => i.GetName()));
         }
     }
 
